The tests for splitting a bill and sharing out a tip pin the individual shares for a single round amount. They never state that the shares add up to the money that came in. A lost or invented cent on another amount, or a wrong undistributed remainder, would go unnoticed. Cover awkward amounts in every split mode used here, so the cash always reconciles.

The equal split of the centre dishes is pinned by one amount: 100 among three places gives 33.33, 33.33 and 33.34. That is a good example, but it only exercises a remainder that makes the last share larger. The tip case whose percentages total 160 has the same kind of gap. It checks that the amounts are 80 and 20, but says nothing about SinRepartir, so a result that also reported minus 60 left over would pass.

What matters to a restaurant is the invariant behind those examples: the parts must add up to the whole. I want to state it directly instead of listing more expected shares. Spelling out each share for new amounts would tie the tests to a rounding direction I would have to guess. For a centre of 200 among three, rounding to nearest gives 66.67, 66.67 and 66.66, while rounding down gives 66.66, 66.66 and 66.68. Both are acceptable to the customer, and both add up to 200. Three shares of 66.67 add up to 200.01 and are wrong. Today nothing in the 100 example would expose code that rounds to nearest and only ever tops the last share up; with a sum check on 200, that code fails.

For the bill I use three places with unequal consumption of 10, 25.50 and 7.35, which is 42.85 in all, plus a varying centre. I run both the default split and the proportional one, because unequal consumption is what makes the proportional split awkward. The shared parts must add up to the centre, and the totals to 42.85 plus the centre. A centre of 0.01 is the extreme case, since there is less than one cent per place; 99.99 divides evenly and guards against a correction applied when none is due.

For tips, the split by position can legitimately leave money over, so the invariant there is amounts plus SinRepartir equal to the tip. With rules of 50 and 30 percent on a tip of 100, 80 is handed out and 20 should remain, and the 50 does not divide evenly among three people. The equal split has no reason to leave anything, so its amounts alone must match the tip. I also sharpen the 160 percent case: 80 plus 20 uses up the whole 100, so SinRepartir must be exactly zero.

The theories take the amounts as whole cents and divide by 100m. Attribute arguments cannot be decimal, and going through double would bring in a conversion that has nothing to do with the rule under test. The existing expectations stay as they are, and only test code is involved. I expect the calculators to satisfy these cases already, probably because the remainder is computed by subtraction, but that still has to be checked by running them. If one fails, the calculator needs the correction, not the expectation.

@@ -29,6 +29,24 @@
             var partes = ComensalesComanda.Repartir(lineas);
 
             Assert.Equal(new[] { 33.33m, 33.33m, 33.34m }, partes.Select(p => p.Compartido)); // 100/3 y el resto al último
+        }
+
+        [Theory]
+        [InlineData(1)]      // 0.01: menos de un centavo por lugar
+        [InlineData(9999)]   // 99.99: división exacta entre 3
+        [InlineData(20000)]  // 200.00: 66.666... por lugar
+        public void CentroRepartido_LasPartesSumanLaCuenta(int centavosCentro)
+        {
+            var centro = centavosCentro / 100m;
+            var lineas = new[] { (1, 1, 10m), (2, 2, 25.50m), (3, 3, 7.35m), (0, 4, centro) };
+
+            var iguales = ComensalesComanda.Repartir(lineas);
+            var proporcional = ComensalesComanda.Repartir(lineas, RepartoCentro.ProporcionalAlConsumo, null);
+
+            Assert.Equal(centro, iguales.Sum(p => p.Compartido));
+            Assert.Equal(centro, proporcional.Sum(p => p.Compartido));
+            Assert.Equal(42.85m + centro, iguales.Sum(p => p.Total)); // 10 + 25.50 + 7.35 propios + centro
+            Assert.Equal(42.85m + centro, proporcional.Sum(p => p.Total));
         }
 
         [Theory]
@@ -95,6 +113,28 @@
 
             // 80 + 60 + 20 = 160: el puesto 20 solo recibe lo que queda (20), no 60
             Assert.Equal(new[] { 80m, 20m }, r.Importes.Select(i => i.Importe));
+            Assert.Equal(0m, r.SinRepartir); // 100 - 80 - 20, nunca negativo
+        }
+
+        [Theory]
+        [InlineData(1)]      // 0.01
+        [InlineData(10000)]  // 100.00: el puesto 10 reparte 50 entre 3
+        [InlineData(34555)]  // 345.55
+        public void RepartoPropina_LoRepartidoMasLoSobranteEsLaPropina(int centavosPropina)
+        {
+            var propina = centavosPropina / 100m;
+            var presentes = new[]
+            {
+                new RepartoPropinaCalculo.Presente(1, 10), new RepartoPropinaCalculo.Presente(2, 10), new RepartoPropinaCalculo.Presente(3, 10),
+                new RepartoPropinaCalculo.Presente(4, 20),
+            };
+            var reglas = new[] { new RepartoPropinaCalculo.ReglaPuesto(10, 50m), new RepartoPropinaCalculo.ReglaPuesto(20, 30m) };
+
+            var porPuesto = RepartoPropinaCalculo.Calcular(propina, RepartoPropinaCalculo.ModoPorPuesto, presentes, reglas);
+            var igualitario = RepartoPropinaCalculo.Calcular(propina, "Igualitario", presentes);
+
+            Assert.Equal(propina, porPuesto.Importes.Sum(i => i.Importe) + porPuesto.SinRepartir);
+            Assert.Equal(propina, igualitario.Importes.Sum(i => i.Importe)); // aquí no sobra nada
         }
 
         [Fact]
